The test for the dedicated STA scheduler promises one thread but would pass if every task got its own STA thread. It should fail unless all tasks share a single thread, including a task started once earlier ones have finished, because thread-bound objects depend on that.

TasksRunInOrderOnTheOneStaThread has each task append its n to order and return its apartment state, and the only check made on the results is that every one is ApartmentState.STA. That shows what kind of thread ran the work, not that it was the same thread each time. The word One in the name is therefore unproven, although it is the property that matters to anyone who creates an STA-bound object in one task and uses it in the next.

Suppose a scheduler started a fresh STA thread per task and let each finish before the next began, giving thread ids 11, 12, 13, 14 and 15. The present checks see five STA results in the right order and pass. If each task also records its ManagedThreadId, comparing them all with the first fails at 12. A second fault is subtler: a scheduler could run the whole batch on thread 11, let that thread end when the queue empties, and serve the next task on thread 12. Only a task started after the WaitAll can expose that, so I want a sixth one there.

I keep the apartment as the task result and store the ids separately, so the existing STA check stays exactly as it is. An int array with one slot per task suits this better than another list: if tasks did overlap on several threads, concurrent Add calls could lose an id and hide the very fault I am after, while separate slots cannot collide. A slot nobody writes stays 0 and fails the comparison too.

The later task does not touch order, so the comment about the five tasks running one at a time remains true. Its wait is limited to ten seconds, and running out of time fails the assertion. One limit remains: a managed thread id may be reused after its thread has died, so a retired thread could in principle go unnoticed, but a mismatch always means a different thread.

@@ -98,6 +98,8 @@
         public void TasksRunInOrderOnTheOneStaThread()
         {
             var order = new List<int>();
+            // One slot for each of the five queued tasks, and a last one for the later task.
+            var threads = new int[6];
             using (var scheduler = new StaDedicatedThreadTaskScheduler())
             {
                 var factory = new TaskFactory(scheduler);
@@ -107,10 +109,21 @@
                     // A copy for each pass, since the lambdas would otherwise share the one loop
                     // variable i and could all see a later value.
                     int n = i;
-                    tasks.Add(factory.StartNew(() => { order.Add(n); return Thread.CurrentThread.GetApartmentState(); }));
+                    tasks.Add(factory.StartNew(() =>
+                    {
+                        order.Add(n);
+                        threads[n] = Thread.CurrentThread.ManagedThreadId;
+                        return Thread.CurrentThread.GetApartmentState();
+                    }));
                 }
                 Task.WaitAll(tasks.ToArray());
                 Assert.All(tasks, t => Assert.Equal(ApartmentState.STA, t.Result));
+
+                // The five tasks are done, so this one shows that the thread outlives an empty
+                // queue and is not replaced by a new one.
+                var later = factory.StartNew(() => { threads[5] = Thread.CurrentThread.ManagedThreadId; });
+                Assert.True(later.Wait(TimeSpan.FromSeconds(10)));
+                Assert.All(threads, id => Assert.Equal(threads[0], id));
             }
             // This holds only if the scheduler runs the five tasks one at a time, in the order
             // they were started.
